A bike-part reward slot picks its icon by the current part level, but the player sees only the picture and the amount. The level is never written anywhere, so you have to recognise the artwork to know whether a wheel is level 2 or level 3. Let a slot optionally show the level as text, with an outline copy like the amount has and wording that can be set per slot. The number must always belong to the icon on display, including while a slot cycles through parts. Slots not set up for it must look as they do today.

SetData already holds the information the player is missing. It takes the level from BikePartsRewardGenerator.GetBikePartLevel into a local, and each case of the switch uses that local once, as the index level - 1 into the list for its part type. The chosen item supplies a bundle name and an image name, the sprite goes into Icon, and the level is forgotten. Nothing in the view has a place to write it: the fields are the slot's GameObject, the icon, the amount and the amount's outline.

The natural home for the number is therefore this view, straight after the icon is chosen. I could let each screen ask the generator for the level and fill in its own label, but that means a second call to GetBikePartLevel. I would have to check whether two calls always agree; if the value moves between them, the text and the picture disagree. Using the same local that indexes the list makes them agree by construction, and it leaves the SetData signature alone.

For the setup I follow what the component does for the amount: public TextMeshProUGUI fields assigned in the inspector, with the outline optional. LevelLabel is the switch for the whole feature. If it is empty, SetLevelLabel returns at once, so existing prefabs, which have nothing assigned there, keep showing only icon and amount. That seems better than a boolean argument to SetData, because whether a slot has room for a level is a matter of its layout and not of the reward being shown. LevelPrefix is a field for the same reason: a narrow slot may want a bare number, and the wording should not need a code change.

The case that needs care is a part type outside the five handled ones. The switch has no default today, so such a type leaves whatever sprite Icon held before. This is reachable in principle, since ShopPackCardView casts currentBikePartType to BikePartType, and a cast accepts any number. If I wrote the level regardless, the label could put today's level next to a sprite picked earlier at a different one. So a default case records that no icon was picked, and the label and its outline are turned off. The sprite itself still stays as it was; I only keep the number from making a claim about it.

Take WHEEL at level 3. Under the present lines the item at index 2 is loaded into Icon and the 3 appears nowhere. With the new lines the same item at index 2 is loaded, and a slot with LevelLabel assigned reads "Lv. 3", or "3" if its prefix is cleared. Now suppose the same slot next receives an unlisted type while the level is 4. Today the level 3 wheel stays on screen without comment. Afterwards the wheel still stays, but the label goes off instead of reading "Lv. 4" under a level 3 picture.

Because the shop card reuses one view, the label has to recover as well as disappear. SetLevelLabel therefore sets the active state on every call, in both directions, and a listed type that follows an unlisted one brings the label back with fresh text. The card also squeezes Icon.transform horizontally to zero and back while it swaps parts. A level label placed as a child of the icon would flip along with it, while one placed beside it would stay still. That is a choice for whoever lays out the prefab, and the code works either way.

The comments need to keep up. The header describes what SetData fills in, so it should mention the level, and the remark above the switch about unlisted types has to say that the label goes off too.

A test should pin down four things: a slot without LevelLabel runs through SetData without error; a listed type at level 3 gives "Lv. 3" on both the label and its outline; an unlisted type turns both off and leaves the sprite alone; and a listed type after that turns them on again. A slot with a label but no outline deserves a check too, since the outline is guarded separately.

@@ -2,7 +2,8 @@
  * Shows one bike-part reward slot. SetData turns the slot on, writes the quantity to the amount
  * label and its optional outline copy, then loads the icon sprite for the part type at the level
  * reported by BikePartsRewardGenerator. ShopPackCardView calls SetData again and again to cycle
- * the part it displays.
+ * the part it displays. A slot with LevelLabel assigned also shows that level as text, so the
+ * number always belongs to the icon next to it.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Image Icon;
     public TextMeshProUGUI Amount;
     public TextMeshProUGUI AmountOutline;
+
+    // Optional. A slot that leaves LevelLabel empty shows only the icon and the amount.
+    public TextMeshProUGUI LevelLabel;
+    public TextMeshProUGUI LevelOutline;
+    public string LevelPrefix = "Lv. ";
 
     public void SetActive(bool isActive)
     {
@@ -35,7 +41,9 @@
         int level = Selrolor.FenvaLin.BikePartsRewardGenerator.GetBikePartLevel();
 
         // Each case fetches the list for its own type and loads that item's bundle and image into
-        // Icon. A type not listed here leaves the previous sprite in place.
+        // Icon. A type not listed here leaves the previous sprite in place and turns the level
+        // label off, because that sprite may have been picked at another level.
+        bool isIconPicked = true;
         switch (partType)
         {
             case BikePartType.FRAME:
@@ -62,6 +70,31 @@
                 FenvaLin.ResourcesManagement.BikePartItem wheelPart = Singleton<FenvaLin.ResourcesManagement.ItemDatabase>.Instance.GetBikePartList(BikePartType.WHEEL)[level - 1];
                 FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(Icon, wheelPart.BundleName, wheelPart.ImageName);
                 break;
+
+            default:
+                isIconPicked = false;
+                break;
         }
+
+        SetLevelLabel(isIconPicked, level);
+    }
+
+    // Turns the level label and its outline on or off. When they are on, both read the prefix
+    // followed by the level, so level 3 reads "Lv. 3" with the default prefix.
+    private void SetLevelLabel(bool isVisible, int level)
+    {
+        if (LevelLabel == null)
+            return;
+
+        LevelLabel.gameObject.SetActive(isVisible);
+        if (LevelOutline != null)
+            LevelOutline.gameObject.SetActive(isVisible);
+
+        if (!isVisible)
+            return;
+
+        LevelLabel.text = LevelPrefix + level;
+        if (LevelOutline != null)
+            LevelOutline.text = LevelLabel.text;
     }
 }
